The music list filter treats whatever the user types as one unbroken piece of text that must sit inside a single field. Typing an artist together with a year, or a title together with an album, therefore finds nothing, although each word is there on the track. Filtering should work by words: a track is shown when every word occurs in its display name, album, artist, genre or year, in any order and in any mix of those fields. Multi-word filters may show more tracks than today, never fewer. A track lacking one of these values should still be found through the others.

The current check takes the lowercased filter as a single string and asks of each field in turn whether it contains that string. The fields are display name, album, artist, genre and year, and a later one is only consulted while bShowItem is still false. For a single word this is what a user expects. For several words it means the whole text, spaces included, has to appear in one field exactly as typed.

That is a poor fit for music. The five fields describe one track from different angles, and the natural way to narrow a long list is to combine them: an artist and a year, a genre and part of a title. The present lines consult all five fields but never combine them, so the more a user types to be precise, the more likely the list is to come up empty.

Take a track named "Night Ferry" on the album "Harbour Lights" by "The Lanterns", genre "Folk", year "1999", and the filter "lanterns 1999". Today the string "lanterns 1999" is looked for in "night ferry", "harbour lights", "the lanterns", "folk" and "1999". None contains it, so bShowItem ends false and the track is hidden, even though both words are plainly there. With matching by words, "lanterns" is found in the artist and "1999" in the year, nothing is left to find, and the track is shown.

I want every word to be required, not just any one of them. Showing a track on any hit would make "lanterns 1999" return everything from 1999, so typing more would widen the list instead of narrowing it. Requiring all words keeps the filter a narrowing tool. It also gives a useful guarantee: if a field contains the whole phrase, it contains each word of the phrase, so with the five fields unchanged every track found today is still found. The set can only grow, for instance when "lights harbour" now finds "Harbour Lights".

The direct way to write this would be to wrap the existing chain of checks in a loop over the words. That repeats five near-identical stanzas inside another level of nesting and reads the same property again for each word. I prefer to turn it round: start with a list of words still missing, go through the fields in order, and strike out each word the current field contains. As soon as the list is empty the track matches. Each property is read at most once per track, and for a one-word filter the sequence of reads is the same as now, stopping at the first hit.

For that the fields have to be data instead of copied code. A static array, _filterFields, holds the five MusicListViewItemProperty values cast to int, as the present GetProperty calls already do, in the present order. The order has no influence on whether a track matches, only on how early the reading can stop, but there is no reason to disturb it. The matching itself moves to a private static method, ContainsAllWords, which takes the item and the words and needs nothing else from the controller.

The second weakness shows up more once words may come from different fields. Each present check calls ToLower directly on what GetProperty returns, and the comment there says what follows: a null throws, the catch swallows it, and the item stays hidden even if a later field would have matched. Music files with incomplete tags are ordinary, so this is probably not a rare case, though whether a missing tag arrives as null or as an empty string depends on how the data items are filled.

Take the same track with a null genre and the filter "1999". Today the name, album and artist miss, the genre read gives null, ToLower throws, and bShowItem keeps its false from the artist check, so the year is never looked at. In the new method a null field simply matches no word and the loop goes on to the year, which contains "1999", and the track is shown. I treat this as part of the same job, because a filter that promises to look across all fields cannot give up at the first one that has no value.

The per-item try and empty catch stay. If GetProperty itself throws for some item, that item remains hidden and the rest of the list is still processed, as before. The comment above the check has to change, though, because it describes the null behaviour that goes away; the new one separates a read that throws from a field without a value. The cast to DataItemCommon also stays, so an entry of another type is still not shown.

Splitting happens once per filter, before the items are visited, right after the text has been lowercased, so the words are already in the right case for comparison. I split on any whitespace and drop empty entries. That way a double space or a tab between words yields no empty word and does not matter. Today "harbour  lights" with two spaces misses the album "Harbour Lights"; afterwards it finds it. A word typed twice is harmless, because one field strikes out both copies at once.

I considered supporting quotation marks for exact phrases, since that precision is lost for people who rely on it. But a quotation mark can legitimately occur in a title, and giving it a meaning would change filters that work today. The same goes for prefixes that tie a word to a field. Neither is needed to solve the problem, so a multi-word filter simply becomes somewhat broader, and that is the one effect users should know about.

For the rest of the program nothing moves. MusicListViewController builds this class from a name and a data source, and that constructor is untouched, as is the signature of ApplyFilter. The summary on ApplyFilter already warns that it repeats the base filtering instead of calling it; I keep that warning and add that matching by words is defined here. If the base class applies the stored filter itself to tracks that arrive later, it probably still compares the whole text, and that remains to be checked separately. The header comment also needs rewriting, since it describes a match on the whole filter and a stop at the first hit.

A test should pin down the cross-field case first: "lanterns 1999" shows the sample track, while "lanterns 2001" does not, which proves that every word is required. Next come reversed word order, extra spaces between words, and a single word such as "99" matching only the year. A track with a null genre should be found by its year and, equally, stay hidden for a word that appears nowhere. Finally, a phrase wholly inside one field, such as "harbour lights", should still find its track, since that is the behaviour people already depend on.

@@ -1,7 +1,8 @@
 /*
- * Filters the music list view like the generic list filter. An item is shown when the lowercased
- * filter appears in its display name, album, artist, genre or year. The fields are tried in that
- * order, and the first hit stops the checks for that item.
+ * Filters the music list view by words. The lowercased filter is split on whitespace, and an item
+ * is shown when every word appears in its display name, album, artist, genre or year. The words may
+ * be found in different fields. The fields are read in that order, and reading stops once no word
+ * is left to find.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 {
 	public class MyMusicListViewDataSourceController : ListViewDataSourceController
 	{
+		/// <summary>
+		/// The fields a filter word may match, in the order they are read.
+		/// </summary>
+		private static readonly int[] _filterFields = new int[]
+		{
+			(int)MusicListViewItemProperty.DISPLAY_NAME,
+			(int)MusicListViewItemProperty.ALBUM,
+			(int)MusicListViewItemProperty.ARTIST,
+			(int)MusicListViewItemProperty.GENRE,
+			(int)MusicListViewItemProperty.YEAR
+		};
+
 		public MyMusicListViewDataSourceController(string sName, DataSourceBase dataSource)
 			: base(sName, dataSource)
 		{
@@ -28,8 +41,9 @@
         }
 
 		/// <summary>
-		/// Repeats the base filtering rather than calling it, so a change to one is not seen by the
-		/// other. Null input throws before the try.
+		/// Shows the items that contain every word of the filter. Repeats the base filtering rather
+		/// than calling it, so a change to one is not seen by the other; the matching by words is
+		/// defined here. Null input throws before the try.
 		/// </summary>
 		public override void ApplyFilter(string sFilter)
 		{
@@ -48,7 +62,8 @@
 				sFilter = sFilter.ToLower();
 				Dictionary<string,DataItemBase> dataSourceDictionary = _dataSource.GetDictionary();
 
-				string itemDescription;
+				// A null separator splits on any whitespace.
+				string[] filterWords = sFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 				bool bShowItem ;
 				DataItemCommon dataItemCommon;
 				ViewItemBase viewItem;
@@ -60,40 +75,12 @@
 						bShowItem = false;
 						try
 						{
-							// If any property read returns null, ToLower throws, and the catch
-							// leaves the item hidden even when a later field would have matched.
+							// A property read that throws leaves the item hidden; a field without
+							// a value does not, as the other fields are still searched.
 							dataItemCommon = pair.Value as DataItemCommon;
 							if (dataItemCommon != null)
 							{
-                                //Display Name
-                                itemDescription = dataItemCommon.GetProperty((int)MusicListViewItemProperty.DISPLAY_NAME);
-                                // Example: the filter "99" against a track from year "1999" misses
-                                // on name, album, artist and genre, then matches on year.
-                                bShowItem = itemDescription.ToLower().Contains(sFilter);
-                                if (!bShowItem)
-                                {
-                                    //Album
-                                    itemDescription = dataItemCommon.GetProperty((int)MusicListViewItemProperty.ALBUM);
-                                    bShowItem = itemDescription.ToLower().Contains(sFilter);
-                                }
-                                if (!bShowItem)
-                                {
-                                    //Artist
-                                    itemDescription = dataItemCommon.GetProperty((int)MusicListViewItemProperty.ARTIST);
-                                    bShowItem = itemDescription.ToLower().Contains(sFilter);
-                                }
-                                if (!bShowItem)
-                                {
-                                    //Genre
-                                    itemDescription = dataItemCommon.GetProperty((int)MusicListViewItemProperty.GENRE);
-                                    bShowItem = itemDescription.ToLower().Contains(sFilter);
-                                }
-                                if (!bShowItem)
-                                {
-                                    //Year
-                                    itemDescription = dataItemCommon.GetProperty((int)MusicListViewItemProperty.YEAR);
-                                    bShowItem = itemDescription.ToLower().Contains(sFilter);
-                                }
+								bShowItem = ContainsAllWords(dataItemCommon, filterWords);
 							}
 						}catch{}
 					
@@ -117,6 +104,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True when each word is contained in at least one filter field of the item. Each field is
+		/// read at most once, and a field without a value matches no word.
+		/// </summary>
+		private static bool ContainsAllWords(DataItemCommon dataItem, string[] words)
+		{
+			// Example: for "lanterns 1999" the artist strikes out the first word and the year the
+			// second, which leaves nothing missing.
+			List<string> missingWords = new List<string>(words);
+			foreach (int iField in _filterFields)
+			{
+				string fieldText = dataItem.GetProperty(iField);
+				if (fieldText == null)
+				{
+					continue;
+				}
+
+				fieldText = fieldText.ToLower();
+				missingWords.RemoveAll(delegate(string word) { return fieldText.Contains(word); });
+				if (missingWords.Count == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
  
 	}
 }
